StockItemInstanceInfo saves with whatever audit text the caller hands to Update. If that text is blank, the audit entry says nothing, even though the booking flag, dates, operator or owner may just have changed.

When the caller gives no description, the audit message should name each settable column that really differs, with its old and new value; very long texts may be shortened. Callers should also be able to read those differences before saving. A successful Update starts the comparison afresh, while a failed one keeps it. Text a caller does supply stays untouched, as does a blank one when nothing differs.

Update takes a string called changes and assigns it straight to AuditMessage before the inherited Update runs. That makes the caller the only source of truth about what happened to the row. If the argument is null or blank, AuditMessage is null or blank too, and the audit entry tells a later reader nothing beyond the fact that a save took place.

The cause is that the object has no memory. Each setter is a plain assignment such as booked = value, so the previous value is gone as soon as the new one arrives. By the time Update runs, nothing in the instance can say whether Booked was flipped or the operator was replaced. Any fix has to start at the setters, because that is the last moment at which both values exist.

I route the eight settable columns through one small private method that takes the field by reference, the new value and the property name. On the first assignment of a column it stores the value the field held, and then it always assigns. Later assignments of the same column leave the stored value alone, so the comparison runs from the starting point and not from some intermediate step. What a getter returns after a set is the same as before.

The alternative is to take a snapshot of all columns at load time. I decide against it because nothing in this class marks the moment of loading: the fields carry mapping attributes, and the base class probably fills them directly. A snapshot would need a hook there whose existence I would have to guess. Recording in the setters needs nothing from the base class, and it costs only an empty dictionary for instances that are only read.

Another option is to reread the row from the database just before saving and compare. That gives the stored values with more certainty, but it adds a query to every save and could pick up another user's change as the old value. Comparing against what this instance held matches what the caller actually did with it, so I stay in memory.

Whether a column counts as changed is decided when the differences are read, not when the setter runs. If Booked goes from false to true and back to false, the stored value is false and the current value is false, so it is left out. The same holds for a form that assigns every property with the value it already had, which would otherwise fill the audit entry with noise. The columns are listed in a fixed order, so two saves with the same differences read the same whatever order the setters ran in.

Take an instance whose Booked is false and whose ServiceDate is null, with Booked then set to true and ServiceDate to 1 March 2024. Calling Update with an empty string today leaves AuditMessage as the empty string. With the new code it becomes "Booked: False -> True; ServiceDate: none -> 2024-03-01 00:00:00". Calling Update with "Booked for repair" on the same instance gives exactly "Booked for repair" both before and after, because a supplied description is returned as it is.

There is one more blank case to keep steady. If the caller passes null and nothing differs, I hand back the null that came in and do not invent a sentence such as "no changes". The save still goes ahead in that case; skipping it would alter the result a caller gets from Update, and the need here is only about the audit text.

The values have to read the same on every server, so dates use a fixed format and the invariant culture, and the other values are converted with the invariant culture as well. Null is written as none, while text is put in quotes, so an identifier that goes from null to an empty string shows as none on one side and an empty pair of quotes on the other. I write the property names untranslated, because localized labels would need new resource entries outside this class, and an audit trail benefits from stable names.

Information is free text and could be very long. The width of the audit column is something I would still have to check, and a message that is too long could turn a save that works today into an error result. I therefore cut each text to 200 characters followed by three dots. Two texts that differ only beyond that point look alike in the entry, but the column is still named as changed, because the comparison uses the full values.

The stored values must be dropped at the right moment. I clear them only where the inherited Update has returned true, just before Success is returned. If it returns false or throws, control reaches the edit-error message and the stored values survive, so a second attempt still describes everything that is unsaved. Clearing any earlier would make that retry look as if nothing had changed.

Some limits remain. An instance built from its key alone and assigned without being loaded compares against the field defaults, so the old side of an entry then shows what the object held and not what the table holds. Distribution and asset classes do construct it from an id, and I expect they load it before changing anything, but that deserves a check. Saving through the inherited parameterless Update directly also bypasses the reset, so a later blank description would repeat changes that are already stored.

The new dictionary field carries no column attribute, as it is not part of the row. I expect the base class to map only fields with such an attribute, which should be confirmed before relying on it. The list of differences is a public method and not only an internal step, so a screen can show it before saving or a caller can add a reason to it. The class header and the summary on Update both describe the audit message as purely caller-supplied, so their wording changes too.

Tests should pin down the two-column example above, a column set and then restored, a column assigned twice where the old side must be the first value, and null against an empty string. They should also cover a text of exactly 200 characters, which stays whole, and one of 201, which is cut. For Update itself, the useful cases are a supplied text passing through unchanged, a blank one with no differences staying as given, and the list being empty after a success but intact after a failure.

@@ -3,13 +3,16 @@
  * its identifier, free-text information, expiration and service dates, booking flag, location
  * section, owning department and operator. Several values come from virtual columns and are
  * read-only here, among them the availability flags, location, names, quantity and batch. Two
- * helpers test the current user's stock-instance permissions. Update saves the row with a
- * caller-supplied audit message and does not open its own transaction context.
+ * helpers test the current user's stock-instance permissions. The settable columns remember the
+ * value they held before they were first assigned, so the unsaved changes can be listed. Update
+ * saves the row with a caller-supplied audit message, or with that list when the caller supplies
+ * none, and does not open its own transaction context.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -72,6 +75,20 @@
         [VirtualColumn("StockItemBatchId")]
         private int? stockItemBatchId;
 
+        /// <summary>
+        /// Longest part of a text value that is repeated in a change entry.
+        /// </summary>
+        private const int MaxDescribedTextLength = 200;
+        /// <summary>
+        /// Culture-independent, so that audit messages read the same on every server.
+        /// </summary>
+        private const string DescribedDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// What each settable column held before its first assignment since the last successful
+        /// Update with an audit message, by property name. It is not mapped to a column.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         #endregion
 
         #region Constructors
@@ -98,25 +115,25 @@
         public bool Booked
         {
             get { return booked; }
-            set { booked = value; }
+            set { SetColumnValue(ref booked, value, nameof(Booked)); }
         }
 
         public DateTime? ExpirationDate
         {
             get { return expirationDate; }
-            set { expirationDate = value; }
+            set { SetColumnValue(ref expirationDate, value, nameof(ExpirationDate)); }
         }
 
         public string Identifier
         {
             get { return identifier; }
-            set { identifier = value; }
+            set { SetColumnValue(ref identifier, value, nameof(Identifier)); }
         }
 
         public string Information
         {
             get { return information; }
-            set { information = value; }
+            set { SetColumnValue(ref information, value, nameof(Information)); }
         }
 
         public bool IsAssignmentAvailable => isAssignmentAvailable;
@@ -130,13 +147,13 @@
         public int? LocationSectionId
         {
             get { return locationSectionId; }
-            set { locationSectionId = value; }
+            set { SetColumnValue(ref locationSectionId, value, nameof(LocationSectionId)); }
         }
 
         public int? OperatorUserId
         {
             get { return operatorUserId; }
-            set { operatorUserId = value; }
+            set { SetColumnValue(ref operatorUserId, value, nameof(OperatorUserId)); }
         }
 
         public string OperatorUserName => operatorUserName;
@@ -144,7 +161,7 @@
         public int? OwnerDepartmentId
         {
             get { return ownerDepartmentId; }
-            set { ownerDepartmentId = value; }
+            set { SetColumnValue(ref ownerDepartmentId, value, nameof(OwnerDepartmentId)); }
         }
 
         public string OwnerDepartmentName => ownerDepartmentName;
@@ -154,7 +171,7 @@
         public DateTime? ServiceDate
         {
             get { return serviceDate; }
-            set { serviceDate = value; }
+            set { SetColumnValue(ref serviceDate, value, nameof(ServiceDate)); }
         }
 
         public int? StockItemBatchId => stockItemBatchId;
@@ -162,6 +179,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the settable columns whose value differs from the one they held before they were
+        /// first assigned, one "Name: old -> new" entry per column. The order is fixed and does
+        /// not depend on the order of the assignments. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetUnsavedChanges()
+        {
+            var unsavedChanges = new List<string>();
+
+            AddUnsavedChange(unsavedChanges, nameof(Identifier), identifier);
+            AddUnsavedChange(unsavedChanges, nameof(Information), information);
+            AddUnsavedChange(unsavedChanges, nameof(Booked), booked);
+            AddUnsavedChange(unsavedChanges, nameof(ExpirationDate), expirationDate);
+            AddUnsavedChange(unsavedChanges, nameof(ServiceDate), serviceDate);
+            AddUnsavedChange(unsavedChanges, nameof(LocationSectionId), locationSectionId);
+            AddUnsavedChange(unsavedChanges, nameof(OwnerDepartmentId), ownerDepartmentId);
+            AddUnsavedChange(unsavedChanges, nameof(OperatorUserId), operatorUserId);
+
+            return unsavedChanges;
+        }
 
         /// <summary>
         /// The system user always passes; any other user needs edit permission on StockInstance
@@ -187,6 +225,8 @@
 
         /// <summary>
         /// Updates the row; the caller's description of what changed becomes the audit message.
+        /// When that description is null or blank, the entries of GetUnsavedChanges are used
+        /// instead, if there are any.
         /// </summary>
         public ValidationResult Update(string changes, out List<string> validationMessages)
         {
@@ -201,7 +241,7 @@
             }
 
             // Set before the inherited Update runs; it stays on the instance after the call.
-            AuditMessage = changes;
+            AuditMessage = ResolveAuditMessage(changes);
 
             // Unlike the other stock classes, this method opens no transaction context, so it
             // neither commits nor rolls back anything.
@@ -209,6 +249,9 @@
             {
                 if (Update())
                 {
+                    // The current values are the saved ones now. After a failure the original
+                    // values are kept, so a retry still describes every unsaved change.
+                    originalValues.Clear();
                     return ValidationResult.Success;
                 }
             }
@@ -225,6 +268,81 @@
             return ValidationResult.Error;
         }
 
+        /// <summary>
+        /// Assigns a mapped column and remembers what it held before its first assignment.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            // Later assignments keep the first remembered value, so intermediate values never
+            // show up as the old value of a change.
+            if (!originalValues.ContainsKey(propertyName))
+            {
+                originalValues.Add(propertyName, field);
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Adds an entry for the column unless it was never assigned or is back at its original
+        /// value.
+        /// </summary>
+        private void AddUnsavedChange(List<string> unsavedChanges, string propertyName, object currentValue)
+        {
+            object originalValue;
+            if (!originalValues.TryGetValue(propertyName, out originalValue) || object.Equals(originalValue, currentValue))
+            {
+                return;
+            }
+
+            unsavedChanges.Add($"{propertyName}: {DescribeValue(originalValue)} -> {DescribeValue(currentValue)}");
+        }
+
+        /// <summary>
+        /// Returns the caller's description unchanged when it has content. A blank one is replaced
+        /// by the unsaved changes, but is also returned unchanged when there are none.
+        /// </summary>
+        private string ResolveAuditMessage(string changes)
+        {
+            if (!string.IsNullOrWhiteSpace(changes))
+            {
+                return changes;
+            }
+
+            var unsavedChanges = GetUnsavedChanges();
+            return unsavedChanges.Count > 0 ? string.Join("; ", unsavedChanges) : changes;
+        }
+
+        /// <summary>
+        /// Writes a column value for a change entry. Text is quoted, which keeps an empty string
+        /// distinct from a missing value, and is cut when it is very long.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DescribedDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (text.Length > MaxDescribedTextLength)
+            {
+                text = text.Substring(0, MaxDescribedTextLength) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
+
         #endregion
 
         /// <summary>
